An order line can say which kind it is, but nothing goes the other way. Code that holds only a type code or a class id has no way to learn which line class and which master entity it stands for, short of keeping its own switch over numbers that live here. Such switches fall behind as soon as a kind is added. We want one place, kept with the line kinds themselves, that answers this for all seven kinds and can also list them. An unknown number should give no result, not an error. Existing line classes must behave as they do now.

Each line class here answers questions about itself: a class id constant, a type code from `__DCType()`, a base entity type and a master type. The header comment says that a line's kind can be told from its type alone, and that is the only direction supported. Three of the four answers need an instance, and the fourth, `CLASSID`, needs the class name in the source. Someone who starts with the number 7 has neither.

With today's lines, 7 comes out of `InvTransferOrderLine.__DCType()` and 382 out of its `CLASSID`, and `GetMaster()` there returns `typeof(InvTransferOrder)`. To go from 7 or 382 back to that class and that master, a caller has to write the pairing out by hand. With the new lines, `DCOrderLineKinds.FromTypeCode(7)` and `DCOrderLineKinds.FromClassId(382)` both return the same `DCOrderLineKind`, whose `LineType` is `InvTransferOrderLine` and whose `MasterType` is `InvTransferOrder`. In the same way 1 and 74 both lead to `DebtorOrderLine` and `DebtorOrder`.

I split this into a small value class and a static lookup. `DCOrderLineKind` only carries the four facts in readonly fields, and its constructor is internal, so code outside the assembly cannot make up a kind. `DCOrderLineKinds` owns the table and goes at the end, right after the last line class, because that is where somebody adding an eighth class is already working. The comment on the type code so far only asks for a code that is not taken; it now also asks for an entry in the table, since forgetting that would be the one new way to get this wrong.

The obvious alternative is a table of bare literals, 1 with 74 and so on. I do not want that, because the type code would then be stated twice and the two could drift apart. So the table takes a fresh line of each class and asks it for `__DCType()`, and takes the id from the class's own `CLASSID`. `LineType` comes from `GetType()` on that same line, which for these objects is exactly the class being listed. Another option is to scan the assembly for subclasses of `DCOrderLine`, but that would also pick up classes derived from these kinds. The program does have client-side line types that report `InvTransferOrderLine` as their base entity type, so a scan would need filtering rules, where an explicit list needs none.

The master type is the one fact I do repeat, as a `typeof` in each entry. Reading it through the shared base would rely on `GetMaster()` being declared on `DCOrderLine` or reachable through `TorlatecChildEntity`, and that still has to be checked. A plain `typeof` is easy to compare with the class above it, and a test can hold the two together.

Building the table creates seven line objects once, when the lookup is first used. The line classes declare no constructors, so this costs whatever the `DCOrderLine` constructor does, which is probably just field setup. It is worth a look before merging, because an exception there would surface as a type initialisation failure in the lookup. After that the lines are dropped and only the descriptors stay. With seven entries, a linear `Array.Find` is enough, and a dictionary per key would add code without a real gain.

Unknown numbers need a clear answer. Type code 0 belongs to no kind, nor does any code above 7, and `Array.Find` gives null for them because `DCOrderLineKind` is a reference type. I keep that and say so in the comment on the class. A caller that treats an unknown code as corrupt data can throw with its own context, while one that merely tests whether a number is an order line class id can do so without catching anything. `All()` hands out a copy of the array, so a caller that sorts or overwrites its result cannot damage the table for everyone else.

Nothing about the line classes themselves changes. The type codes and class ids are most likely tied to stored data, so the lookup reads them and never assigns them. No member is added to the line classes either, which matters for subclasses elsewhere: a new public constant or method there could be hidden by, or clash with, something a derived class already declares.

A test should walk `All()`, expect seven entries, and check that both type codes and class ids are distinct, which until now only a comment asks for. For each entry, `FromTypeCode` and `FromClassId` should give back that same object. Creating a line from each `LineType` and comparing its `GetMaster()` with `MasterType` guards the one repeated fact. Finally, `FromTypeCode(0)` and `FromClassId(0)` should be null, and overwriting an element of the array from `All()` should leave later lookups untouched.

@@ -3,13 +3,34 @@
  * constants: a class id, a one-byte type code from __DCType, its own type as base entity type, and
  * the master entity type. A line's kind can therefore be told from its type alone, with every
  * stored value shared through DCOrderLine. The type codes run 1 to 7 in the order the classes
- * appear here, and each code is used once.
+ * appear here, and each code is used once. DCOrderLineKinds, after the classes, goes the other way:
+ * it finds the line class and its master from a type code or a class id.
  */
 using System;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The fixed facts of one order line kind, readable without having a line of that kind.
+    /// DCOrderLineKinds holds one of these for each line class.
+    /// </summary>
+    public sealed class DCOrderLineKind
+    {
+        public readonly byte TypeCode;
+        public readonly int ClassId;
+        public readonly Type LineType;
+        public readonly Type MasterType;
+
+        internal DCOrderLineKind(byte typeCode, int classId, Type lineType, Type masterType)
+        {
+            TypeCode = typeCode;
+            ClassId = classId;
+            LineType = lineType;
+            MasterType = masterType;
+        }
+    }
+
     /// <summary>
     /// The order line kinds. Each only fixes its type code (see DCOrderLine.ClassIdForSQL) and
     /// the master it belongs to.
@@ -23,7 +44,7 @@
         public const int CLASSID = 74;
         /// <summary>
         /// The type code is the value that tells the kinds apart inside DCOrderLine, so a new kind
-        /// needs a code not yet taken here.
+        /// needs a code not yet taken here, and an entry in DCOrderLineKinds to be found by it.
         /// </summary>
         public override byte __DCType() { return 1; }
         /// <summary>
@@ -84,4 +105,37 @@
         public Type BaseEntityType() { return typeof(InvTransferOrderLine); }
         public Type GetMaster() { return typeof(InvTransferOrder); }
     }
+
+    /// <summary>
+    /// Finds an order line kind from its type code or class id. Both lookups return null for a
+    /// number that belongs to no kind.
+    /// </summary>
+    public static class DCOrderLineKinds
+    {
+        private static readonly DCOrderLineKind[] kinds =
+        {
+            Kind(new DebtorOrderLine(), DebtorOrderLine.CLASSID, typeof(DebtorOrder)),
+            Kind(new CreditorOrderLine(), CreditorOrderLine.CLASSID, typeof(CreditorOrder)),
+            Kind(new DebtorOfferLine(), DebtorOfferLine.CLASSID, typeof(DebtorOffer)),
+            Kind(new ProductionOrderLine(), ProductionOrderLine.CLASSID, typeof(ProductionOrder)),
+            Kind(new ProjectReservationLine(), ProjectReservationLine.CLASSID, typeof(Project)),
+            Kind(new ProjectInvoiceProposalLine(), ProjectInvoiceProposalLine.CLASSID, typeof(ProjectInvoiceProposal)),
+            Kind(new InvTransferOrderLine(), InvTransferOrderLine.CLASSID, typeof(InvTransferOrder))
+        };
+
+        /// <summary>
+        /// The type code is asked of the line itself, so it is stated only in the line class.
+        /// </summary>
+        private static DCOrderLineKind Kind(DCOrderLine line, int classId, Type masterType)
+        {
+            return new DCOrderLineKind(line.__DCType(), classId, line.GetType(), masterType);
+        }
+
+        public static DCOrderLineKind FromTypeCode(byte typeCode) { return Array.Find(kinds, k => k.TypeCode == typeCode); }
+        public static DCOrderLineKind FromClassId(int classId) { return Array.Find(kinds, k => k.ClassId == classId); }
+        /// <summary>
+        /// All kinds in type code order, as a copy the caller may change.
+        /// </summary>
+        public static DCOrderLineKind[] All() { return (DCOrderLineKind[])kinds.Clone(); }
+    }
 }
